A queued record whose stored tag and type match neither a known command nor a known setting is built with all four tag and type properties null, and the two numbers read from the row are lost. Code that handles the queue can't report which pair it failed to understand, and it has to test several nullable properties to learn what sort of record it holds. Each record should say whether it is a command, a setting or unrecognised, and should keep the stored numbers in every case. How rows are interpreted today must not change.

The constructor reads the CommandTag and CommandType columns into two local integers, `tag` and `type`, and then tries to give them a meaning. The command pair is tried first, and it counts only when both numbers are defined in their enums. The comment above that test spells out the remaining outcomes: a pair that fits both readings becomes a command, and a pair that fits neither leaves all four properties null. In that last case the integers exist only as constructor locals, so they are gone once the object is built.

That loss matters because an unmatched pair is exactly the one somebody needs to look at. It probably arises when the side that queues records knows a newer command than this service does, or when a row is written wrongly. Whoever receives the model sees nulls and a record id, and has to go back to the table to learn what was stored. A second, smaller awkwardness is that the meaning of the record is only implied by which nullable properties happen to be filled, so each consumer has to work that out for itself.

Take a row with tag 9999 and type 1, assuming 9999 is defined in neither tag enum. Today `CommandTag`, `CommandType`, `SettingTag` and `SettingType` are all null and nothing on the object mentions 9999. With the new members those four are still null, but `RawTag` is 9999, `RawType` is 1 and `Kind` is `Unrecognized`. A row with a valid command tag but an undefined type, say 77, ends the same way if the pair does not fit a setting either: the new members show 77, which points at the type as a suspect and not only at the tag.

I could throw when neither pair matches, but that turns a row that loads today into a failure, and one bad record could then stop whatever loop is reading the queue. I could also cast the numbers into `CommandTag` regardless, but then a non-null value would no longer mean a defined command, which is the guarantee the present test gives. Keeping the raw integers beside the interpreted properties avoids both problems and leaves the existing result of every row alone.

For `Kind` I prefer a value computed from the four properties to one stored during construction. `SettingTag` and `SettingType` have public setters, so a stored kind could disagree with the object after someone assigns to them. The getter asks for both halves of a pair, mirroring the rule the constructor applies, and checks the command pair first so the precedence is the same. A half-filled pair, which only later assignment could produce, therefore counts as unrecognised unless the other pair is complete.

The raw numbers are different: they record what the row held, so they should not follow later changes to the interpreted properties. I give them private setters and assign them straight after the reads, before any interpretation, so they are filled for commands and settings as well. That also helps with a pair that fits both readings, since the number behind the choice stays available. `Unrecognized` comes first in the new enum, so the default value of the type does not claim to be a command or a setting.

The comments need to keep up. The summary at the top says at most one of the two property pairs is set, which remains true but no longer tells the whole story, and the comment on the unmatched case should say where the numbers can be found. The additions are new public members only, so ordinary callers should compile unchanged. If the model is serialised or bound by reflection somewhere, the extra members would appear there, and that still has to be checked.

A test should cover a command row, a setting row and a row matching neither, asserting `Kind`, both raw numbers and the four existing properties each time. If the enums overlap anywhere, one overlapping pair should be pinned as `Command`. It is also worth assigning a complete setting pair to an unrecognised record and checking that `Kind` becomes `Setting` while `RawTag` and `RawType` keep the row's values.

@@ -1,7 +1,8 @@
 /*
  * Builds one queued command record from a SqlDataReader row, finding each column by name through
  * ColumnsDictionary. The stored tag and type integers are read either as a command pair or as a
- * setting pair, so at most one of the two property pairs is set.
+ * setting pair, so at most one of the two property pairs is set. Kind tells which reading applied,
+ * and the integers themselves are kept in RawTag and RawType whether or not they were recognized.
  */
 using QuariRo.CML.Common;
 using QuariRo.CML.WindowsService.Enums;
@@ -11,6 +12,15 @@
 
 namespace QuariRo.CML.WindowsService.Models
 {
+    // How the stored tag and type of a queued record were understood.
+    public enum CMDCommandKind
+    {
+        // the pair is neither a known command nor a known setting
+        Unrecognized = 0,
+        Command = 1,
+        Setting = 2
+    }
+
     public class CMDCommandModel
     {
         public int RecordID { get; set; }
@@ -23,6 +33,26 @@
         // setting
         public CMLSetting? SettingTag { get; set; }
         public CMLSettingOperationType? SettingType { get; set; }
+
+        // tag and type exactly as stored in the row
+        public int RawTag { get; private set; }
+        public int RawType { get; private set; }
+
+        // Worked out from the two pairs above, so it follows any later assignment to them. The
+        // command pair is checked first, as in the constructor.
+        public CMDCommandKind Kind
+        {
+            get
+            {
+                if (CommandTag.HasValue && CommandType.HasValue)
+                    return CMDCommandKind.Command;
+
+                if (SettingTag.HasValue && SettingType.HasValue)
+                    return CMDCommandKind.Setting;
+
+                return CMDCommandKind.Unrecognized;
+            }
+        }
 
         public string CommandParam { get; set; }
         public string CommandValue { get; set; }
@@ -44,9 +74,12 @@
             var tag = r.GetInt32(cols.GetFieldIndex("CommandTag"));
             var type = r.GetInt32(cols.GetFieldIndex("CommandType"));
 
+            RawTag = tag;
+            RawType = type;
+
             // The command pair is tried first, so a tag/type pair defined in both the command and
             // setting enums becomes a command. If neither pair matches, all four properties stay
-            // null.
+            // null, Kind is Unrecognized, and RawTag and RawType still hold the stored numbers.
             if (Enum.IsDefined(typeof(CMLCommand), tag) && Enum.IsDefined(typeof(CMLCommandType), type))
             {
                 CommandTag = (CMLCommand)tag;
